When new settings are applied to the SMTP data manager, only the general provider is dropped and rebuilt. The distributed provider, which takes historical statistics and a share of every user deletion, stays on whatever instance was loaded earlier, and a caller applying settings has no way to ask for anything else. Let callers choose, when they apply settings, to have the distributed provider replaced in the same step. The old instance should be released if it can be, and calls arriving meanwhile must still get a provider. Applying settings the way it is done today must behave as before.

SetSettings saves the configuration to file, takes the write lock, sets _currentProvider to null and disposes the old general provider once the lock is released. The next access to CurrentProvider then builds a fresh one. The comment inside that lock says plainly that the distributed provider is left as it is, and nothing in the signature lets a caller say otherwise.

That matters because the two providers share the work. Historical statistics go to the distributed one, and user deletions go to both. After a settings change the general side starts again while the distributed side carries on with the object it created on first use. If the saved configuration also affects how that second provider connects, which is probable but has to be checked against the provider itself, the two halves can end up working from different settings.

I don't want to make the replacement automatic. Existing code that calls SetSettings with one argument expects the distributed provider to survive, and dropping it would cost a reload and could interrupt work in progress. So the one-argument override stays and passes false to a new two-argument overload that holds the body. Because the override keeps its signature, anyone reaching it through the base class sees no difference.

A separate public reset method is the other obvious route. The drawback is that callers would have to apply the settings, then remember a second call, and between the two the general provider could already be rebuilt while the distributed one was still old. Clearing both fields inside the one write lock avoids that gap, and it also puts the replacement after SaveToConfigurationFile, so whichever provider is rebuilt first finds the new settings already in the file.

Take a manager where both providers are loaded; call them G1 and D1. Today SetSettings with a valid SMTPDataManagerProviderConfiguration clears _currentProvider and disposes G1, while _distributedDataProvider still refers to D1. With the new code the same one-argument call gives exactly that result. Passing true as the second argument clears both fields, disposes G1 and releases D1, so the next historical statistics call goes through CreateDistributedProvider and gets a new instance.

The type check stays where it is and applies to both forms. SetSettings(null, true) therefore does nothing: no file is written, and both G1 and D1 remain in place. I think that is the right reading of the flag, since it qualifies the applying of settings and isn't a reset command of its own. The parameter documentation says so, because a caller could otherwise assume that true always takes effect.

The getter for the distributed provider needs attention too. At present it tests _distributedDataProvider without the lock and then reads the field again to return it. Once SetSettings can clear that field at runtime, one thread could see D1 in the test, another could clear the field, and the first would return null, which its caller would most likely hit as a NullReferenceException. Reading the field once into a local and returning that local closes this hole. Inside the lock the local is refreshed before the second test, so a thread that waited still picks up an instance that another thread has just made.

This doesn't make a running call safe from disposal. A thread that already holds D1 when the replacement happens may find it disposed halfway through its work. SetSettings already takes that risk with the general provider, disposing it straight after the lock with no wait for calls in flight. Counting active calls would be a far larger change, so I accept the same limit here, and the fact that replacement has to be asked for keeps it out of ordinary use.

Releasing D1 needs a little care, because I don't want to assume that IDistributedServerDataProvider itself offers Dispose. The private helper casts to IDisposable and disposes only when the cast succeeds. A null argument gives a null cast and falls through, so SetSettings can call the helper every time, whether the flag was set or nothing had been loaded yet. If the provider turns out not to be disposable, dropping the reference is all that can be done.

The order of the two disposals has its own edge case. By then both fields are already null, so if G1 threw from Dispose, D1 would be unreachable and never released. I put the general disposal in a try block and release the distributed provider in the finally. For the one-argument form this changes nothing, since the local stays null and the finally has no work; an exception from G1 still reaches the caller as it does now.

Some comments go with this. The header says SetSettings drops the general provider, which stays true but now leaves out the new choice, so it gains a sentence. The description of the distributed field should say when it becomes null again. The note in the lock that the distributed provider is left alone holds only when the flag is false, so it moves to the override, where it is always true. StatisticsManager reads historical top mailbox figures through SMTPDataManager.Current, so it picks up a replaced provider on its next call without any change of its own.

A test should pin the compatible path first: with the distributed provider loaded, the one-argument call must leave the same instance in use. With the flag set, the following historical call should reach a new instance, and a disposable old one should have been disposed exactly once. Null settings with the flag set should leave both providers alone, and a general provider whose Dispose throws should not keep the distributed one from being released. Because provider creation is private and loads from the assembly folder, such tests probably need stub provider assemblies placed there.

@@ -7,7 +7,8 @@
  * license, notification, log and login calls go to the general provider, and historical statistics
  * go to the distributed one. User deletions go to both, general first. Creation and replacement of
  * both providers happen under one shared write lock, and SetSettings drops the general provider so
- * the next call rebuilds it.
+ * the next call rebuilds it. A caller of SetSettings can ask for the distributed provider to be
+ * dropped in the same step; otherwise that one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         private static readonly SpinReaderWriterLock SyncObject = new SpinReaderWriterLock();
         /// <summary>
         /// Instance field, unlike the general provider, filled on first use of
-        /// CurrentDistributedProvider.
+        /// CurrentDistributedProvider. It goes back to null when SetSettings is asked to replace
+        /// the distributed provider, and the next use fills it again.
         /// </summary>
         private IDistributedServerDataProvider _distributedDataProvider;
 
@@ -141,18 +143,23 @@
         {
             get
             {
-                // Same double-checked pattern as CurrentProvider, with the same lock object.
-                if (_distributedDataProvider == null)
+                // Same double-checked pattern as CurrentProvider, with the same lock object. The
+                // field is read into a local, so that a SetSettings call that clears it between
+                // the test and the return cannot make this getter return null.
+                IDistributedServerDataProvider provider = _distributedDataProvider;
+                if (provider == null)
                 {
                     using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriteLock))
                     {
-                        if (_distributedDataProvider == null)
+                        provider = _distributedDataProvider;
+                        if (provider == null)
                         {
-                            _distributedDataProvider = CreateDistributedProvider();
+                            provider = CreateDistributedProvider();
+                            _distributedDataProvider = provider;
                         }
                     }
                 }
-                return _distributedDataProvider;
+                return provider;
             }
         }
 
@@ -503,6 +510,20 @@
         }
 
         public override void SetSettings(ISettings settings)
+        {
+            // Replaces only the general provider; the distributed provider is left as it is.
+            SetSettings(settings, false);
+        }
+
+        /// <summary>
+        /// Saves the settings and drops the general provider, and on request the distributed
+        /// provider too, so that the next calls rebuild them.
+        /// </summary>
+        /// <param name="settings">The settings to save and apply.</param>
+        /// <param name="replaceDistributedProvider">
+        /// True to drop the distributed provider as well. Has no effect if the settings are ignored.
+        /// </param>
+        public void SetSettings(ISettings settings, bool replaceDistributedProvider)
         {
             // A null argument or any other settings type is ignored without error.
             if (settings != null && settings is SMTPDataManagerProviderConfiguration)
@@ -513,18 +534,35 @@
                 // Saved before the provider is dropped, so the file already holds the new settings
                 // when the next call rebuilds the provider.
                 conf.SaveToConfigurationFile();
-                // The old provider is held in a local and disposed after the lock is released, so
-                // other threads wait only while the field is cleared.
+                // The old providers are held in locals and disposed after the lock is released, so
+                // other threads wait only while the fields are cleared.
                 IDataProvider current = _currentProvider;
+                IDistributedServerDataProvider currentDistributed = null;
                 using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriteLock))
                 {
                     // The next CurrentProvider access sees null and creates a fresh provider
-                    // through CreateProvider. The distributed provider is left as it is.
+                    // through CreateProvider.
                     _currentProvider = null;
+                    if (replaceDistributedProvider)
+                    {
+                        // Cleared under the same lock, so neither provider can be rebuilt before
+                        // both have been dropped.
+                        currentDistributed = _distributedDataProvider;
+                        _distributedDataProvider = null;
+                    }
                 }
-                if (current != null)
+                try
                 {
-                    current.Dispose();
+                    if (current != null)
+                    {
+                        current.Dispose();
+                    }
+                }
+                finally
+                {
+                    // No field refers to this provider any more, so it is released even if
+                    // disposing the general one throws.
+                    ReleaseDistributedProvider(currentDistributed);
                 }
                 current = null;
             }
@@ -563,6 +601,19 @@
         }
 
         #endregion //ISmtpModule Implementation
+
+        /// <summary>
+        /// Disposes a distributed provider that has been taken out of its field. Does nothing for
+        /// null or for a provider that is not disposable.
+        /// </summary>
+        private static void ReleaseDistributedProvider(IDistributedServerDataProvider provider)
+        {
+            IDisposable disposable = provider as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         /// <summary>
         /// Leaves the field null, so a later CurrentProvider access would create a new provider.
